An item that carries a level from the other enchantment mod counts as level zero in Seidr until something loads it with import allowed. That load then takes the level over at once, rolls fresh affixes and saves them. There is no way to find out beforehand that an item has a level waiting, or what it is, so a tooltip or name can only treat it as unenchanted. Let other code ask which level an import would give an item right now, without changing the item. The answer must always agree with what the import then does, and importing itself must behave as it does today.

Today the question "does this item have a level to take over?" can only be answered by performing the takeover. `TryImportVes` walks `m_customData`, and the moment it finds a usable value it sets `Level`, rolls an affix for each unlocked slot, writes the marker key and calls `Save`. The search and its consequences live in one loop, so no caller can have the first without the second.

The other route is a load with import switched off, and that one says nothing. The condition in `Load` starts with `allowImport`, so passing false skips the import attempt altogether and the result keeps whatever level the item's own record holds. I know that some callers read `SeidrData.Load(item, false).Level`; for an item that has only the foreign level, they get 0, exactly as for an item with nothing on it.

Take an item with no Seidr level whose foreign key holds "7", with import enabled and a `MaxLevel` of 20. A load without import gives level 0 now and will still give 0. A load with import gives 7, with affixes rolled and saved, both now and afterwards. What is new is a third option: `PendingImportLevel` returns 7 and leaves the dictionary as it was. If the foreign value is "25" under the same cap, the range check skips it, so the import does nothing and the new query returns 0.

The part I care about most is that the answer and the import cannot drift apart. A second loop with its own copy of the substring checks, the parse and the range check would agree only until somebody changes one of them. So I move the search into `FindForeignLevel`, which returns the level or 0, and have both `TryImportVes` and the query call it. Zero is safe as the "nothing found" value because the range check already rejects anything at or below zero. The first match in enumeration order still wins, so an item with several matching keys gets the same level as before.

The same reasoning applies to the setting. `Load` tests `Settings.AllowVesImport` for null and then for its value, and the query needs precisely that test. I put it in one small property, `ImportEnabled`, and use it in both places. With the setting off, or not yet bound, the query returns 0, because a load would not import either.

The query also has to respect the item's own level, since `Load` attempts an import only when `d.Level == 0`. I could go through `Load(item, false)` for that, but that path can trim affixes and save the item, and a question that writes to the item is what I am trying to avoid. Parsing the whole record would be harmless but does slot work nobody needs when the call may come from name rendering. Reading `KeyLevel` directly and parsing it as an invariant integer is enough. Text that does not parse counts as zero, which fits the comment on `Parse` saying that a failed parse leaves `Level` at 0. An item whose own level is "3" therefore returns 0, whatever foreign key it still carries.

One consequence deserves a plain statement. The import condition in `Load` does not look at the `Imported` flag, so an item that was imported once and later stands at level zero can be imported again. The query reports a pending level for such an item, because that is what the next importing load does. Whether a second import is desirable is a separate matter, and I leave it alone; an answer that disagreed with the import would be worse than either policy.

Splitting the search out also changes the shape of the import slightly. Until now the marker key is written while the loop over the same dictionary is still open, and only the immediate return keeps that safe. Once the search is a method of its own, enumeration has ended before the first write. The comment about returning right after `Save` would then describe a hazard that no longer exists, so it gives way to one that says why the order is safe. The rolls, the marker, the save and the log message keep their order.

I don't cache the answer. It depends on the foreign keys, the import setting and the level cap, any of which can change independently of the item's own level, and the search is a short pass over one item's strings. A null item or a missing dictionary yields 0, in line with `Load` treating such an item as having no record.

A test should pin the agreement: for a foreign value of "7", "0", "25" over a cap of 20, and plain text, the query equals the level that a following importing load produces on an item without a level of its own. It should also check that the dictionary is identical before and after asking, that an own level of "3" gives 0, and that turning the setting off gives 0.

@@ -4,7 +4,8 @@
  * level is zero. It trims affixes beyond the unlocked slots, saving if any were removed, and
  * caches a cloned prototype with the raw strings it came from. Later loads reuse the prototype
  * only while those four strings are unchanged. Callers get a clone they can change freely and must
- * call Save to persist it; Save rewrites the keys and drops the cache entry.
+ * call Save to persist it; Save rewrites the keys and drops the cache entry. PendingImportLevel
+ * tells which level an import would take over, without touching the item.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,29 @@
             var d = Parse(item);
             // A successful import has already saved inside TryImportVes. It filled only unlocked
             // slots, so trimming is skipped.
-            if (allowImport && d.Level == 0 && Settings.AllowVesImport != null
-                && Settings.AllowVesImport.Value && d.TryImportVes(item)) { Remember(item, d); return Clone(d); }
+            if (allowImport && d.Level == 0 && ImportEnabled && d.TryImportVes(item)) { Remember(item, d); return Clone(d); }
             // Saving here persists the dropped affixes. Save invalidates the entry, and Remember
             // then re-adds it with the new strings.
             if (d.TrimLockedSlots() > 0)
                 d.Save(item);
             Remember(item, d);
             return Clone(d);
+        }
+
+        private static bool ImportEnabled => Settings.AllowVesImport != null && Settings.AllowVesImport.Value;
+
+        /// <summary>
+        /// The level that a Load with import allowed would take over right now, or 0 when it would
+        /// import nothing. Only reads the item: no affix is rolled and no key is written.
+        /// </summary>
+        public static int PendingImportLevel(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_customData == null || !ImportEnabled) return 0;
+            // Load imports only at level 0, and an unreadable level counts as 0 there too.
+            if (item.m_customData.TryGetValue(KeyLevel, out var own)
+                && int.TryParse(own, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)
+                && level != 0) return 0;
+            return FindForeignLevel(item);
         }
 
         /// <summary>
@@ -244,12 +260,12 @@
 
         /// <summary>
         /// Takes the first key, in dictionary enumeration order, that contains the marker substring
-        /// but not "Chance" and whose value parses to 1 through MaxLevel. That becomes the level;
-        /// unlocked slots get fresh rolls, and the marker key is set.
-        /// </summary>
-        private bool TryImportVes(ItemDrop.ItemData item)
-        {
-            if (item.m_customData == null) return false;
+        /// but not "Chance" and whose value parses to 1 through MaxLevel. Returns that value, or 0
+        /// when no key qualifies.
+        /// </summary>
+        private static int FindForeignLevel(ItemDrop.ItemData item)
+        {
+            if (item.m_customData == null) return 0;
             foreach (var kv in item.m_customData)
             {
                 if (kv.Key.IndexOf("ValheimEnchantmentSystem", StringComparison.OrdinalIgnoreCase) < 0) continue;
@@ -257,21 +273,32 @@
                 if (!int.TryParse(kv.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lvl)) continue;
                 if (lvl <= 0 || lvl > Settings.MaxLevel.Value) continue;
 
-                Level = lvl;
-                int slots = Affixes.SlotsForLevel(Level);
-                var pool = Affixes.PoolFor(item);
-                // Fresh affixes overwrite every unlocked slot, each unlike those already rolled;
-                // imported traits are not carried over.
-                for (int i = 0; i < slots && i < Slots.Length; i++) Slots[i] = Affixes.RollForLevel(Level, pool, Slots, 1, Affixes.KindFor(item), true);
-                Imported = true;
-                item.m_customData[KeyImported] = "1";
-                // Returning right after Save keeps enumeration from continuing over a dictionary
-                // that was just written to.
-                Save(item);
-                Plugin.Log.LogInfo($"Импортирован предмет из VES: {item.m_shared.m_name} +{Level}");
-                return true;
+                return lvl;
             }
-            return false;
+            return 0;
+        }
+
+        /// <summary>
+        /// The level found by FindForeignLevel becomes the level; unlocked slots get fresh rolls,
+        /// and the marker key is set.
+        /// </summary>
+        private bool TryImportVes(ItemDrop.ItemData item)
+        {
+            // The search has finished enumerating the dictionary before anything below writes to it.
+            int found = FindForeignLevel(item);
+            if (found == 0) return false;
+
+            Level = found;
+            int slots = Affixes.SlotsForLevel(Level);
+            var pool = Affixes.PoolFor(item);
+            // Fresh affixes overwrite every unlocked slot, each unlike those already rolled;
+            // imported traits are not carried over.
+            for (int i = 0; i < slots && i < Slots.Length; i++) Slots[i] = Affixes.RollForLevel(Level, pool, Slots, 1, Affixes.KindFor(item), true);
+            Imported = true;
+            item.m_customData[KeyImported] = "1";
+            Save(item);
+            Plugin.Log.LogInfo($"Импортирован предмет из VES: {item.m_shared.m_name} +{Level}");
+            return true;
         }
     }
 }
